Calling Init on the table system a second time without Clear in between throws on the first key that is already loaded, so game data cannot be reloaded, nor loading retried after an Init that stopped part way. Init should always start from empty tables, dropping whatever they held, including entries callers added, while dictionaries already handed out stay the same objects.

Init goes straight to the loaders, starting with RobotTable, and each loader adds its rows to a dictionary that lives as long as the singleton does. Nothing empties those dictionaries on the way in. The comment above Init admits the result: a second call re-adds the same keys and the first duplicate makes Add throw. Since nothing in Init catches that, the call ends there and the tables further down the list are never reached. The caller has to know to call Clear first, which is easy to miss.

The retry case is the worse one. If a loader throws half way through the first Init, the tables before it are already filled. Calling Init again then fails on RobotTable, the very first one, even if the cause of the original failure has gone away. The second exception also points at a healthy table rather than the one that had the problem.

I want Init to call the existing Clear before the first load. Creating fresh loader objects would also avoid the collisions, but readers that keep a dictionary from a property would be left holding the old one, and the header promises that loaders and dictionaries survive. Making the loaders overwrite existing keys would keep rows that no longer occur in the asset, and it would mean touching every loader. A flag that ignores repeated calls would stop the exception but make a reload impossible. Clear already does what is needed, in place.

Take a RobotTable of 5 rows, the count the boot test expects. Today the first Init brings it from 0 to 5, and the second throws on the first of those keys and reloads nothing. With Clear in front, the second call takes it from 5 to 0 and back to 5, then carries on with PaintTable and the rest. If the robot asset were missing on that second call, the loader today returns false and the 5 old rows remain; afterwards the table ends up empty, which is what the header already says about a missing asset. The first Init on untouched tables gives the same contents as before.

Two consequences deserve a place in the comments. Entries that a caller puts into a dictionary by hand are lost on Init, and an exception during a reload leaves the later tables empty rather than holding their previous rows. I prefer that to mixing old and new data, and a further Init can recover from it. Exceptions still escape as they do now. A test should call Init twice and compare counts, check that a dictionary fetched before the second call is the same instance and filled again, and check that a hand-added key is gone. The header and the Init summary both describe the old behaviour, so they need to change too.

@@ -1,10 +1,11 @@
 /*
  * Owns one loader object per game data table, fills them from text assets under the Table folder
  * of Resources in Init, and empties them in Clear. Each property hands out the loader's own
- * dictionary, not a copy, so changes made through it are seen by every reader. Init loads the
- * tables in a fixed order and ignores each loader's result; a missing asset makes that loader
- * return false and leaves its table empty. Clear keeps the loader objects and their dictionaries,
- * so Init can refill them afterwards.
+ * dictionary, not a copy, so changes made through it are seen by every reader. Init starts from
+ * empty tables every time: it calls Clear, then loads the tables in a fixed order and ignores each
+ * loader's result; a missing asset makes that loader return false and leaves its table empty.
+ * Clear keeps the loader objects and their dictionaries, so Init refills the same instances,
+ * whether it runs for the first time, as a reload, or after an Init that stopped part way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +55,19 @@
 	public Dictionary<int, WaveRecord> WaveTable { get { return m_rWaveTable.m_rWaveTable; } }
 	
 	/// <summary>
-	/// Calling Init twice without Clear in between re-adds the same keys, and the first duplicate
-	/// makes Add throw. An exception escaping a loader is not caught here, so it stops Init and
-	/// leaves every table after it in this list unloaded.
+	/// Can be called again to reload, without calling Clear in between: whatever the tables hold is
+	/// emptied first, so rows left by an earlier Init, complete or not, never collide with the rows
+	/// being added. Entries that callers put into the dictionaries themselves are dropped as well.
+	/// An exception escaping a loader is not caught here, so it stops Init and leaves every table
+	/// after it in this list empty, even if an earlier Init had filled it. Calling Init again
+	/// starts over from the first table.
 	/// </summary>
 	public override void Init()
 	{
+		// Empties the dictionaries in place. Without this the loaders would add keys that are
+		// already there, and Add would throw on the first of them.
+		Clear();
+
 		// Resources.Load returns null when no TextAsset exists at the path; the loader then fails
 		// inside TableParser and returns false, which is discarded.
 		m_rRobotTable.LoadFromTextAsset((TextAsset)Resources.Load("Table/RobotTable", typeof(TextAsset)));
